Writes through the SSH tunnel are always retried the same way: three attempts, 10 ms apart, with no way to change it. Some callers want a failed write reported at once, because resending part of a packet on a channel that may already have taken some of the bytes does more harm than good. Others, on slow or busy SSH servers, want more attempts or a longer pause. The number of write attempts and the pause between them should be settable on the connection before use. The current behaviour stays the default, and a nonsensical value must never drop data or hang a write.

Today WriteRaw sets two locals, attempts = 3 and retryDelay = 10, and loops. A call to _transport.e that succeeds breaks out of the loop. A failure sleeps retryDelay and tries again, and the failure on the last attempt is rethrown. Nothing outside the method can touch those two numbers. So a caller gets three tries and 20 ms of sleeping before a write error comes back, whether or not that suits the channel or the server.

The need comes from the data being a database protocol stream. If a write fails after some of the bytes reached the channel, sending the whole buffer again can corrupt the stream. A caller who would rather fail fast and reconnect has no way to ask for that. On a congested tunnel the opposite holds, and three tries 10 ms apart may give up too early. This is the tunnel's own business, because the retry loop lives here and nowhere else, so the setting belongs on this class next to the other tunnel settings.

I keep the existing shape. Two new int fields hold the attempt count and the delay in milliseconds, and the constructor sets them to 3 and 10, so a connection nobody reconfigures behaves exactly as before. The constructor already assigns the other defaults (the SSH host, port and authentication mode), so these follow that pattern rather than using field initialisers, which the class uses only for the constant. WriteRaw reads the fields into its locals instead of the literals, and the loop body stays as it is.

I considered validating in the setters, but every other accessor here only stores its value. The region comment says so and says checks wait until the value is used. I follow that and clamp where the values are read. This matters for two cases. An attempt count of 0 or less would make the for loop run zero times, and the buffer would be dropped silently even with a live channel. So a count below 1 is treated as 1. A negative delay would reach Thread.Sleep, where -1 means sleep forever and other negatives throw ArgumentOutOfRangeException. So a delay below 0 becomes 0. Thread.Sleep(0) only yields, which is harmless. The region comment now says that nothing is checked until Connect reads the settings. That becomes untrue for the retry settings, which a write reads, so I adjust that sentence.

The accessors follow the Get/Set pair style of the region and go at its end, with a short comment on the units and the clamping. Unlike the password or cipher settings, there is no reason to hide these values, so both have getters.

Some examples. With the defaults, a write whose first two calls fail and third succeeds behaves as before: two 10 ms sleeps, then success. With the attempt count set to 1, the same write throws on the first failure with no sleep, since i == 0 equals attempts - 1. Today it would sleep twice and succeed on the third call. With the count set to 0 and the delay to -5, the loop still runs once and no sleep happens at all. Without the clamp, the buffer would be skipped with no error, or a later retry would throw from Thread.Sleep.

Nothing else changes. When _transport is null the write still does nothing. Exceptions from the last attempt are still rethrown unchanged with the bare throw, and ReadRaw, Connect and the timeout handling are untouched. The values are read at each write, so changing them on an open connection takes effect on the next write, much as SetTimeout reaches an open channel.

A test should pin down a few cases. The defaults still give three attempts. A count of 1 makes the first failure surface at once. A count of 0 still performs one attempt rather than dropping the data. A negative delay neither throws from the sleep nor blocks. A write that succeeds on the second attempt returns normally with the configured delay between tries.

@@ -42,6 +42,11 @@
   private int _keepAliveInterval;
   private string _hostKey;
   private bool _strictHostKeyChecking;
+  /// <summary>
+  /// How many times WriteRaw tries a write, and the pause in milliseconds between tries.
+  /// </summary>
+  private int _writeAttempts;
+  private int _writeRetryDelay;
   internal const int BufferSize = 131072;
 
   /// <summary>
@@ -55,6 +60,8 @@
     _sshHost = "localhost";
     _sshPort = SshClient.DefaultPort;
     _authentication = AuthenticationMode.Password;
+    _writeAttempts = 3;
+    _writeRetryDelay = 10;
   }
 
   public override int GetTimeout()
@@ -157,10 +164,12 @@
 
   protected override void WriteRaw(byte[] buffer, int offset, int count)
   {
-    // Each write is tried up to three times with 10 ms between tries. A success breaks out of the
-    // loop, and the third failure is rethrown. With no channel the data is dropped without error.
-    int attempts = 3;
-    int retryDelay = 10;
+    // Each write is tried up to _writeAttempts times with _writeRetryDelay ms between tries
+    // (3 and 10 unless changed). A success breaks out of the loop, and the last failure is
+    // rethrown. With no channel the data is dropped without error. A count below 1 still makes
+    // one attempt, so data is never skipped, and a negative delay is taken as 0.
+    int attempts = _writeAttempts < 1 ? 1 : _writeAttempts;
+    int retryDelay = _writeRetryDelay < 0 ? 0 : _writeRetryDelay;
     if (_transport != null)
     {
       for (int i = 0; i < attempts; i++)
@@ -287,7 +296,8 @@
   #region AutoGen properties
 
   /// <summary>
-  /// The accessors only store values. Nothing is checked until Connect reads them, and some
+  /// The accessors only store values. Nothing is checked until Connect, or a write for the retry
+  /// settings, reads them, and some
   /// settings (password, ciphers, passphrase, host key, strict checking) can be set but not read
   /// back.
   /// </summary>
@@ -416,5 +426,33 @@
     _strictHostKeyChecking = value;
   }
 
+  /// <summary>
+  /// The number of times a write is tried before its error is rethrown. Values below 1 are
+  /// treated as 1 when writing.
+  /// </summary>
+  public int GetWriteAttempts()
+  {
+    return _writeAttempts;
+  }
+
+  public void SetWriteAttempts(int value)
+  {
+    _writeAttempts = value;
+  }
+
+  /// <summary>
+  /// The pause in milliseconds between write attempts. Negative values are treated as 0 when
+  /// writing.
+  /// </summary>
+  public int GetWriteRetryDelay()
+  {
+    return _writeRetryDelay;
+  }
+
+  public void SetWriteRetryDelay(int value)
+  {
+    _writeRetryDelay = value;
+  }
+
   #endregion AutoGen properties
 }
